An entry in connection.xml applies only when its ClientHostName is spelled exactly as the machine name is reported. An entry in lower case, with a stray blank, with the full name of a long-named machine, or with the domain included is ignored: Connect and GetCredentials then quietly use the default connection, and GetIpAddress throws. Any of these usual spellings should select the entry. If several entries fit, an exact spelling must still win, then the most specific name. Blanks around the Server value should not break the connection or address lookup either. Saved files must keep their format.

The static helpers all depend on one selection: the first entry whose ClientHostName equals Environment.MachineName under the C# string operator. That operator is ordinal, so it distinguishes case and counts every blank. Host names are not case-sensitive, and people who write settings by hand rarely know which casing the platform reports. The comparison is therefore stricter than the thing it compares.

What makes this more than an annoyance is what follows a miss. According to the header comment, Connect and GetCredentials fall back to a default connection, and the parameterless constructor sets Windows authentication. So a file that plainly holds an entry for this machine can be skipped without any message, and the program goes on with settings nobody chose. GetIpAddress at least throws "cannot find cds connection", but that text is misleading when the entry is sitting in the file.

Case is the obvious cause, but not the only one. On Windows, MachineName is the NetBIOS name, which is cut at fifteen characters. A machine whose real host name is callcenter-gateway-01 reports CALLCENTER-GATE. An entry carrying the real name never matches, and ignoring case alone would not rescue it. The same goes for an entry that holds the fully qualified name, which is a natural thing to write in a settings file about hosts.

So I compare against three names the machine answers to: the DNS host name with the primary domain suffix, the DNS host name alone, and the machine name. Dns is already used here for the server lookup, and the suffix comes from IPGlobalProperties in System.Net.NetworkInformation, which costs one more using directive. When the machine has no suffix, the first name is simply the host name again, which does no harm.

A shortcut would be to cut ClientHostName at its first dot and compare the rest loosely. I decide against it. If one file serves several sites, two machines may share a short name in different domains, and the shortcut would hand one of them the other's server and credentials. Comparing whole names means an entry for another domain still does not match, which is the safe outcome.

Accepting more spellings raises the question of order. A file may already contain two entries that now both fit, for example pbx01 first and PBX01 second, on a machine named PBX01. The present code passes over the first and returns the second. A plain case-insensitive search would return the first and silently change which server is used. I therefore keep the exact comparison as a first step and only look further when it finds nothing. Every file that selects an entry now goes on selecting the same one.

After the exact step I try the names from most to least specific, and within each name I take the first entry in file order. With the long-named machine above, an entry for callcenter-gateway-01 is chosen ahead of one spelled callcenter-gate, whichever comes first in the file. That seems right to me, because the shortened name can fit other machines with the same beginning.

Take a single entry with ClientHostName pbx01 on the machine PBX01. Under the present comparison "pbx01" == "PBX01" is false, the selection gives null, and GetIpAddress throws. With the new rule the exact step also finds nothing, but the case-insensitive step matches at the host name or, at the latest, at the machine name, and the entry is returned. An entry whose ClientHostName is "PBX01 " with a trailing blank goes the same way, since the value is trimmed before it is compared.

The Server value suffers from the same literal reading. If the XML has been indented so that the name stands on its own line, the string keeps the line breaks and blanks around it. Connect then puts that text into WSBaseUrl, and GetIpAddress passes it to IPAddress.TryParse, which does not take an address wrapped in blanks, and then to the DNS lookup, which probably fails on it. Finding the right entry is of little use if its server name cannot be used, so both places take the trimmed value.

I do the trimming where the value is read rather than in the property setter. A setter would alter what the object holds and therefore what a later save writes out. With a separate internal method, Server keeps its text, and because XmlSerializer only handles public members, neither that method nor the name comparison shows up in the XML. The attribute and element names stay as they are, so existing files load as before. Username and Password are deliberately not trimmed, because a blank in a password may be meant.

Some edge cases need care. An entry without the attribute has a null ClientHostName; the present comparison simply treats that as no match, and the new one checks for null before trimming, so it does too. A null Server stays null. A Server made only of blanks becomes an empty string, which the DNS call treats as the local host, just as it already does for an empty element. In GetIpAddress the closing exception still quotes Server as written.

There is one small cost. Reading the host name and the domain suffix asks the operating system, and those calls can in principle throw. They run only after the exact comparison has failed, so a setup that matches exactly never reaches them. I leave such an error unhandled: hiding it would bring back the silent fallback I want to get rid of.

Tests should pin the order first: with an upper-case machine name, a lower-case entry ahead of an exact one must still yield the exact one. Then each spelling alone, built from the running machine's own names so that nothing depends on a fixed host: lower case, surrounding blanks, host name, and host name with suffix. An entry with the same host name but a foreign suffix must not match. Finally, a Server wrapped in line breaks should reach WSBaseUrl without them, and a literal address wrapped the same way should come back from GetIpAddress parsed.

@@ -1,14 +1,17 @@
 /*
  * Describes how this machine reaches its CDS server and stores those settings as XML. The static
  * helpers read connection.xml, which is opened by a relative path and so is resolved against the
- * current working directory. They then pick the entry whose ClientHostName equals this machine's
- * name, and turn it into a LibManager, credentials or an IP address. Connect and GetCredentials
+ * current working directory. They then pick the entry whose ClientHostName names this machine, and
+ * turn it into a LibManager, credentials or an IP address. An entry that spells the machine name
+ * exactly wins; failing that, the fully qualified name, the DNS host name and the machine name are
+ * tried in that order, ignoring case and surrounding blanks. Connect and GetCredentials
  * fall back to a default connection when no entry matches; GetIpAddress throws instead.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using IpPbx.Web.Model;
 using TorveRia;
@@ -29,9 +32,16 @@
 			Authentication = SProxyObject.AuthenticationMode.Windows;
 	}
 
+	    /// <summary>
+	    /// The machine this entry applies to: its machine name, its DNS host name or its fully
+	    /// qualified name. Case and surrounding blanks do not matter.
+	    /// </summary>
 	    [XmlAttribute]
 	    public string ClientHostName { get; set; }
 
+	    /// <summary>
+	    /// The CDS server, kept as it was read. Use GetServerName to connect to it.
+	    /// </summary>
 	    [XmlElement]
 	    public string Server { get; set; }
 
@@ -40,6 +50,26 @@
 	    public string Username { get; set; }
 
 	    public string Password { get; set; }
+
+	    /// <summary>
+	    /// The Server value without the blanks and line breaks that an indented XML file can put
+	    /// around it.
+	    /// </summary>
+	    internal string GetServerName()
+	    {
+		    return Server == null ? null : Server.Trim();
+	    }
+
+	    /// <summary>
+	    /// Tells whether ClientHostName is the given host name, ignoring case and surrounding
+	    /// blanks. An entry without a ClientHostName matches no host.
+	    /// </summary>
+	    internal bool IsForHost(string hostName)
+	    {
+		    if (ClientHostName == null)
+			    return false;
+		    return string.Equals(ClientHostName.Trim(), hostName, StringComparison.OrdinalIgnoreCase);
+	    }
     }
 
     [XmlRoot]
@@ -80,7 +110,7 @@
 			{
 				BaseProtocol = SProxyObject.BaseProtocol.Net,
 				AuthenticationMode = connection.Authentication,
-				WSBaseUrl = connection.Server
+				WSBaseUrl = connection.GetServerName()
 			};
 			// Username and password are copied only in UsernamePassword mode; the other modes
 			// leave them unset.
@@ -108,14 +138,15 @@
 			var connection = GetCurrentConnection();
 			if (connection == null)
 				throw new Exception("cannot find cds connection");
+			var serverName = connection.GetServerName();
 			IPAddress ipAddress;
-			// A literal IP address in Server is used as it is; otherwise the first address from
-			// the DNS lookup is returned.
-			if (IPAddress.TryParse(connection.Server, out ipAddress))
+			// Apart from surrounding blanks, a literal IP address in Server is used as it is;
+			// otherwise the first address from the DNS lookup is returned.
+			if (IPAddress.TryParse(serverName, out ipAddress))
 				return ipAddress;
 
-			if (Dns.GetHostAddresses(connection.Server).Any())
-				return Dns.GetHostAddresses(connection.Server).First();
+			if (Dns.GetHostAddresses(serverName).Any())
+				return Dns.GetHostAddresses(serverName).First();
 
 			throw new Exception("Cannot find ip address for server " + connection.Server);
 		}
@@ -125,8 +156,37 @@
 			using (TextReader Filestream = new StreamReader(fileName))
 			{
 				var connections = (CDSConnectionList)serializer.Deserialize(Filestream);
-				return connections.connections.FirstOrDefault(x => x.ClientHostName == Environment.MachineName);
+				return FindForThisMachine(connections.connections);
 			}
+		}
+
+		private static CDSConnection FindForThisMachine(CDSConnection[] entries)
+		{
+			// The exact spelling goes first, so that it wins over any looser match before it.
+			var exact = entries.FirstOrDefault(x => x.ClientHostName == Environment.MachineName);
+			if (exact != null)
+				return exact;
+
+			foreach (var localName in GetLocalNames())
+			{
+				var match = entries.FirstOrDefault(x => x.IsForHost(localName));
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The names of this machine, the most specific first.
+		/// </summary>
+		private static string[] GetLocalNames()
+		{
+			// On Windows MachineName is the NetBIOS name, which is cut at 15 characters; the DNS
+			// host name is complete.
+			var hostName = Dns.GetHostName();
+			var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			var fullName = string.IsNullOrEmpty(domainName) ? hostName : hostName + "." + domainName;
+			return new[] { fullName, hostName, Environment.MachineName };
 		}
 	}
 }
